Every tank kill is worth the same flat score, wherever the tank was when it died. A shot on a tank at the far edge of its patrol band is harder than one on a tank that has closed in, and the game does not reward it. Designers want an optional, per-tank bonus that grows with the tank's distance from the player at the moment of death. When the bonus applies, the floating score label should show it so players can see why they got extra points. With the option left at its default, scoring and the label must stay exactly as they are today.

Today `DieCoroutine` calls `player.Scores((int)score)` and passes the raw float `score` to `labelscore`, which writes `"" + score` into `rotationLabel`. Nothing about the kill changes the amount. The class already knows how far the tank is from the player. The player is taken to be at the world origin, and `distanceToPlayerFactor` maps `transform.position.magnitude` onto 0 at `minDistToPlayer` and 1 at `maxDistToPlayer`. Its comment says it is not clamped outside that range. That factor is the natural measure of "a long shot", and it already uses the two fields that define the tank's patrol band.

I plan to add one public tuning field next to `score`: `maxRangeScoreBonus`, the extra share of the score earned at or beyond `maxDistToPlayer`. It defaults to 0, so existing prefabs and scenes are unaffected. A read-only property, `awardedScore`, clamps `distanceToPlayerFactor` with `Mathf.Clamp01` and returns `(int)(score * (1 + maxRangeScoreBonus * factor))`. I am not changing `distanceToPlayerFactor` to clamp itself. It is public and may be read elsewhere unclamped, and its comment states that behaviour explicitly. Clamping belongs at the new use site. A scaled multiplier is better than a flat bonus in points, because it follows whatever `score` a given tank prefab is tuned to.

The property needs a guard. If `maxDistToPlayer` equals `minDistToPlayer`, the factor divides by zero. A tank sitting exactly at that distance gives 0/0, which is NaN, and `Mathf.Clamp01` passes NaN straight through. Even with the bonus at 0, `0 * NaN` would poison the result. So the property returns `(int)score` directly when the bonus is not positive or the band is degenerate. That guard also keeps the default path literally the old expression, and a negative bonus cannot reduce a kill below its plain score.

In `DieCoroutine` I compute the points once, into a local, and hand the same integer to both `player.Scores` and `labelscore`. The calculation happens right after `Die` has run `StopAllCoroutines`, so the tank is frozen where it died and the distance is the one at the moment of the kill. Computing once also means the label and the score added can never disagree.

`labelscore` keeps its signature. Its `score` parameter shadows the field, so it can compare the two: `bonus = score - this.score`. When the bonus is at least 1, the label reads the base score, a space, and `+bonus`. Otherwise it shows the amount as before. With the default bonus of 0, the parameter is `(int)1000` passed as a float, and the label shows "1000", as today. The one visible difference is for a prefab whose `score` has a fraction, such as 1000.5. That label used to show "1000.5" while only 1000 was actually added. It now shows "1000", which matches what the player got.

Some worked values use the defaults `minDistToPlayer` 30 and `maxDistToPlayer` 40, with `maxRangeScoreBonus` set to 0.5 and `score` 1000. A tank killed at distance 35 has factor 0.5. Today it gives 1000 and the label "1000". With the change it gives (int)(1000 × 1.25) = 1250 and the label "1000 +250". A tank killed at 50 has raw factor 2, clamped to 1, so it earns 1500 ("1000 +500"). At 25 the factor is -0.5, clamped to 0, so it earns 1000 and the label shows just "1000". With the bonus left at 0, every distance gives 1000, as now.

The progress bar update in `labelscore`, the achievement checks in `Die`, and the `player.ReportDestroyedTank` call do not involve the score amount, so they stay untouched. The new comments describe the clamping and the default so designers know that 0 turns the feature off.

A test should pin down four things. With the default bonus, `awardedScore` equals `(int)score` at any position. With a bonus of 0.5, a tank at distance 35 awards 1250. Positions nearer than `minDistToPlayer` and beyond `maxDistToPlayer` award the clamped values. A tank configured with equal min and max distances still awards its plain score instead of a garbage integer.

@@ -13,6 +13,9 @@
   public float rotationSpeed = 3;
   public float runningSpeed = 0.8f;
   public float score = 1000;
+  // Extra share of score for a kill at or beyond maxDistToPlayer, falling linearly to none at
+  // minDistToPlayer. For example 0.5 makes a far kill worth 1.5 times score. 0 keeps the flat score.
+  public float maxRangeScoreBonus = 0;
 
   public ParticleSystem dustTrailType;
   public float maxDustTrailAlpha = 0.15f;
@@ -174,7 +177,10 @@
         }
 	}
 	public IEnumerator DieCoroutine() {
-         player.Scores((int)score);StartCoroutine(labelscore(score));
+        // Worked out once, where the tank died, so the label shows exactly what was added.
+        int points = awardedScore;
+        player.Scores(points);
+        StartCoroutine(labelscore(points));
 		dustTrail.Stop();	//Deja de sacar el dustTrail
 		StartCoroutine(Explode());
 		yield return new WaitForSeconds(smoke.duration * 1.5f);  //Escoge la duracion del humo y la multiplica por 1.5 para esperar a explotar
@@ -194,7 +200,9 @@
      rotationLabel.gameObject.active = true;
      if(!isInEndlessMode && !isInTutorial && !isInSurvivalMode)
 	     progressBar.sliderValue = (float)(progressBar.sliderValue + progressBarCount);
-         rotationLabel.text= "" + score ;
+         // A long-range kill shows its bonus after the plain score, for example "1000 +250".
+         float bonus = score - this.score;
+         rotationLabel.text = bonus >= 1 ? "" + this.score + " +" + bonus : "" + score;
          yield return new WaitForSeconds(3.7f);
          rotationLabel.text="";
          rotationLabel.gameObject.active = false;  
@@ -238,6 +246,17 @@
         // that range.
         get { return (transform.position.magnitude - minDistToPlayer) / (maxDistToPlayer - minDistToPlayer); }
     }
+	public int awardedScore {
+        // distanceToPlayerFactor is clamped here, so a kill nearer than minDistToPlayer earns the
+        // plain score and one beyond maxDistToPlayer earns no more than the full bonus. With no
+        // bonus, or an empty distance band, the factor is never used.
+        get {
+            if (maxRangeScoreBonus <= 0 || maxDistToPlayer <= minDistToPlayer)
+                return (int)score;
+            float factor = Mathf.Clamp01(distanceToPlayerFactor);
+            return (int)(score * (1 + maxRangeScoreBonus * factor));
+        }
+    }
 	public Vector3 NextTargetPosition() {
     	float angle;	//rotation axis is vertical here
     	// Turns 20..45 degrees around the origin, left or right with equal chance.
